When a callback reacts to a notification by doing something that makes the same notifier notify again, nothing stops the chain from feeding itself. A loop between a component and its listener runs until the stack is exhausted and takes the game down, whether the notification goes through the registered callbacks or the main callback.

Such a loop should end by itself, with a warning in the console, and the notifier should work normally once the loop has unwound. Ordinary nesting of a few levels must behave as today, and a notification cut short on the registered route must not slip through to the main callback.

The two dispatch routes here are both synchronous and both unguarded against themselves. NotifyFurnitureEventController checks that m_RegisteredCallbacks has entries, calls TriggerRegisteredNotifyCallbacks and returns true. TriggerMainNotifyCallback ends by calling its base version straight away. Neither keeps any note that a dispatch from this notifier is already in progress, so a callback that leads back to the same notifier simply starts another one on top.

That matters because callbacks in this kind of code are there to act on the game: an object gets added, a listener moves or swaps something, and the component notifies about that in turn. One or two levels of this are legitimate. The invalid case is a cycle, where the reaction to a notification always produces the next one. With the present lines there is no condition that ever ends it, apart from the callback itself deciding to stop.

Take one registered callback that always makes its notifier notify again. Today the count is 1, the callback runs, the nested call finds the count is still 1, the callback runs again, and so on until the stack is gone. A stack overflow is about the worst way to learn of the mistake, since it usually kills the process rather than surfacing as an ordinary exception at the faulty listener.

The simplest cure would be a busy flag that refuses any nested dispatch. I reject that, because it would also drop the legitimate case in which a callback triggers one further notification, and listeners may well depend on it. Queueing nested notifications until the outer one finishes is no better: it changes the order in which listeners hear things, and a cycle would then spin forever in a loop instead of overflowing, which is a hang in place of a crash.

So I count depth per notifier and allow 32 levels. The number is a judgement, not a measurement: it sits far above any nesting I would call intentional for a single notifier, and should sit well below what the stack can carry even if each level passes through several component methods. The counter belongs to the instance, because a cascade across many different objects can be perfectly valid and should not use up a shared allowance. A cycle that travels through a second notifier is still caught, since it comes back to the first one each time round.

Depth alone is not enough, though. Suppose two registered callbacks both notify again. If the only rule is to refuse the level past 32, each refusal just returns to the level above, which runs its second callback, which descends again. That is a binary tree with a depth of 32, billions of calls, so the crash becomes a freeze. Once the limit is hit I therefore also set m_DispatchCutOff, and every further dispatch from that notifier is refused until the outermost one has finished.

With that in place the two-callback case stays small. Assuming the registered callbacks run one after another, the first one descends to level 32, its next notification is refused, and then the second callback at each level runs once on the way back up with its own nested notification refused as well. That makes 64 callback runs in total, and the notifier is usable again when the depth returns to 0.

For the single-callback cycle the new lines let 32 nested dispatches run. The next attempt finds m_DispatchDepth equal to MAX_NESTED_NOTIFICATIONS, logs the warning and is refused, and everything unwinds. For a callback that notifies just once more and then stops, the depth goes to 1, then 2, then back to 0, and the same callbacks run in the same order as they do at present.

The return value on the registered route needs care. AnimationAnchorComponentNotifier, StackableComponentNotifier and SurfaceComponentNotifier all ask NotifyFurnitureEventController first and have NotifyEventService as the other route, so false is the signal to try the main callback. If a refused dispatch returned false, the runaway notification would be offered to a listener that would never have received it otherwise. The method therefore keeps returning true whenever callbacks are registered, and its returns text has to say that this includes a notification that was cut off.

The main route gets its protection inside TriggerMainNotifyCallback rather than in NotifyEventService. BurningComponentNotifier and others reach it through NotifyEventService, but guarding the override also covers any caller that triggers the main callback directly. The existing null check stays in front, so a notifier with no main callback never touches the counter. Both routes share one counter, because a cycle could switch between them if callbacks are registered or unregistered along the way.

Exceptions are the next edge. A callback that throws leaves through both routes today, and I want that unchanged, but a counter that is not restored would slowly eat into the allowance until a healthy notifier fell silent. Each dispatch is therefore wrapped in try and finally, with EndDispatch in the finally part. Nothing is caught, so the caller sees the same exception, and only a dispatch that actually began is ended.

The class is marked Serializable, so the two new fields carry NonSerialized: they describe a call in progress and have no business in saved data or in a copy made by serialization. The warning comes from Debug.LogWarning and names the concrete notifier type, which is what somebody needs to start looking. Because the cut-off flag is checked before the limit, it appears once per runaway chain and not for every refused call. The price is that an unrelated notification from the same notifier during the unwinding is lost too; I accept that, since by then the listeners are already misbehaving.

A test should use a small subclass that exposes both routes. It should pin that a self-notifying callback runs 32 times and then stops, that the registered route still returns true at the cut-off, and that the main callback does not run as a result. It should also check that two self-notifying callbacks finish promptly, that a single nested notification is delivered, and that after either a runaway chain or a throwing callback the next notification goes through normally. The warning should be expected exactly once per chain.

@@ -5,6 +5,9 @@
  * AnimationAnchorComponentNotifier tries the registered callbacks first and falls back to the main
  * callback only when none are registered. The main callback trigger is guarded, so with no main
  * callback assigned nothing is passed on to the base implementation.
+ * Both routes count how deeply a notifier is nested in its own callbacks. A chain that keeps
+ * leading back to the same notifier is cut off at a fixed depth, and further notifications from
+ * that notifier are dropped until its outermost one has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +62,28 @@
     public const string NOTIFY_CHARACTER_ADDED_JUST_OUT_OF_THE_TRAY = "CharacterAddedJustOutOfTheTray";
 
     public const string NOTIFY_PAINTABLE_DROPPED = "PaintablePainterComponentDropped";
+
+    /// <summary>
+    /// How many dispatches of one notifier may be nested inside each other. Callbacks may
+    /// notify again, but a chain this deep is taken to be a loop that would never end.
+    /// </summary>
+    private const int MAX_NESTED_NOTIFICATIONS = 32;
     #endregion
 
     #region VARIABLES
     #region MANAGER REFERENCES
     protected BaseFurnitureEventController m_FurnitureEventController;
     #endregion
+
+    #region DISPATCH STATE
+    // Number of dispatches of this notifier that are currently running, one inside the other.
+    [NonSerialized]
+    private int m_DispatchDepth;
+
+    // Set when a chain hits the limit, cleared when the outermost dispatch has finished.
+    [NonSerialized]
+    private bool m_DispatchCutOff;
+    #endregion
     #endregion
 
     #region CONSTRUCTORS
@@ -89,7 +108,8 @@
     /// <summary>
     /// Notifies furniture event controllers.
     /// </summary>
-    /// <returns>True if notify callback is being handled by the furniture event controller.</returns>
+    /// <returns>True if notify callback is being handled by the furniture event controller. This
+    /// includes a notification that was dropped for being nested too deeply.</returns>
     protected virtual bool NotifyFurnitureEventController()
     {
         // The registered-callback list decides the route. Any entry means those callbacks handle
@@ -98,10 +118,61 @@
         // AnimationAnchorComponentNotifier returns early and never calls NotifyEventService.
         if (m_RegisteredCallbacks.Count > 0)
         {
-            TriggerRegisteredNotifyCallbacks();
+            // A notification that is cut off still belongs to this route, so true is returned
+            // either way and the caller does not retry it through the main callback.
+            if (TryBeginDispatch())
+            {
+                try
+                {
+                    TriggerRegisteredNotifyCallbacks();
+                }
+                finally
+                {
+                    EndDispatch();
+                }
+            }
             return true;
         }
         return false;
+    }
+    #endregion
+
+    #region DISPATCH GUARD
+    /// <summary>
+    /// Enters one more level of dispatch, unless this notifier is caught in a callback loop.
+    /// </summary>
+    /// <returns>True if the callbacks may run. Each true must be matched by EndDispatch.</returns>
+    private bool TryBeginDispatch()
+    {
+        // Stay closed while a cut off chain unwinds. Otherwise several looping callbacks would
+        // each descend to the limit again from every level.
+        if (m_DispatchCutOff)
+        {
+            return false;
+        }
+
+        if (m_DispatchDepth >= MAX_NESTED_NOTIFICATIONS)
+        {
+            m_DispatchCutOff = true;
+            Debug.LogWarning(GetType().Name + ": callbacks keep notifying the same notifier, dropping notifications after "
+                + MAX_NESTED_NOTIFICATIONS + " nested levels.");
+            return false;
+        }
+
+        m_DispatchDepth++;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves one level of dispatch and reopens the notifier after the outermost one.
+    /// </summary>
+    private void EndDispatch()
+    {
+        m_DispatchDepth--;
+        if (m_DispatchDepth == 0)
+        {
+            m_DispatchCutOff = false;
+        }
     }
     #endregion
 
@@ -115,7 +186,19 @@
             return;
         }
         
-        base.TriggerMainNotifyCallback();
+        if (!TryBeginDispatch())
+        {
+            return;
+        }
+
+        try
+        {
+            base.TriggerMainNotifyCallback();
+        }
+        finally
+        {
+            EndDispatch();
+        }
     }
     #endregion
 
